In the save-as template dialog, the keyboard only works in one direction. Enter in the search box runs the search, but an arrow key there does nothing, so reaching a result means the mouse or tabbing around. Pressing Down in the search box should move to the template tree, landing on the selected node if it is showing, otherwise on the first visible top-level node. Pressing Up on that first node should return to the search box the user came from. Choosing input method candidates with the arrows must not move focus, and Enter must search as it does today.

The search box handler, ButtonEdit_KeyUp, looks at a single key. When e.Key is Key.Return it calls Model.OnSearch(null), and every other key falls through without effect. A person who types a term and presses Enter therefore still has their hands on the keyboard, with the results in DETree, and this handler gives them no way to get there. Choosing a node in the tree is the very next step in this dialog, so this is where the flow breaks.

The natural convention is that Down steps from the box into the list and Up from the first row steps back. The view is the right home for this, since it is purely about focus and the model has no part in which control is active. Focusing a TreeViewItem selects it in WPF, so a node reached this way goes through the same selection events as a clicked one, and I need no extra call to the model. The visible consequence is that entering a tree with nothing selected selects its first node, which is what arriving there ought to mean.

The landing node needs some care. If a node is already selected, jumping to the top would throw away the user's place, so I want that node first. DETree_Selected already receives the container as e.OriginalSource, which makes it a convenient spot to remember it in _selectedNode. A remembered container can go stale after a search replaces the items or an ancestor is collapsed, so I only trust it while both IsSelected and IsVisible hold. Otherwise I take the first visible root, asking the ItemContainerGenerator for each root in turn. Looking up the selected item's container from the generator instead would only work for root nodes, because each nested level has its own generator.

The trap is the event itself. The search handler runs on KeyUp, and with an input method active, pressing Down to pick a candidate arrives as Key.ImeProcessed on the way down but can arrive as plain Key.Down on the way up. Reacting to the release alone would pull focus out of the box in the middle of composing a word, which matters in a dialog whose users probably type Chinese. So I record the key of the latest press in _lastKeyDown from a PreviewKeyDown handler on the dialog, and only accept a Down release when the press was also Key.Down. That relies on DialogFragmentModal being an ordinary WPF element, which it almost certainly is.

I could move the whole search handler to a key-down event, but that would also alter when Enter searches, and nobody needs that here. The Return branch keeps its condition and its call. I also require no modifier keys for the new moves, so that combinations such as Ctrl+Down remain free for whatever the box or tree does with them.

For the return trip I need something to focus. The handler's sender is the composite edit control, which may not take focus itself, while e.OriginalSource is the inner element that actually had it. I keep that one in _searchInput when leaving the box. Someone who enters the tree with the mouse before ever using Down has no remembered element, and Up then behaves as it does now. When there is one, I mark the key handled only if Keyboard.Focus really returns that element, so a failed move leaves the tree's own handling in place.

Take a tree with roots A and B, both visible, nothing selected, and Down pressed and released in the box. At present e.Key is Key.Down, the comparison with Key.Return fails and focus stays put. With the new behaviour _lastKeyDown is Key.Down, the first visible root is A, and A gets focus and becomes selected. Up on A then goes back to the box, while Up on B is left to the tree and moves to A as usual. If the same Down picks a candidate, _lastKeyDown is Key.ImeProcessed and nothing moves.

An empty tree yields no target, so focus remains in the box and the event is not marked handled. Roots whose containers are hidden are skipped. The constructor keeps its single parentModule argument and still calls Model.Init() last, so EditPatientDocFgmVM, which creates the dialog with its ParentModule, is unaffected. The comment at the top describes how input is handled, so it should mention the arrow keys too.

A UI test should pin down that Down lands on a visible selected node, that it lands on the first visible root when there is no such node, and that an empty tree leaves focus alone. It should also check that Up returns only from the first root, that a press reported as Key.ImeProcessed followed by a Down release moves nothing, and that releasing Enter still searches exactly once. The input method case deserves a manual check as well, since synthetic key events may not reproduce what a real one sends.

@@ -2,7 +2,8 @@
  * Code-behind for the modal save-as dialog, passing tree and search input to its view model. The
  * constructor sets the module id and ParentModule before calling Init, because Init needs
  * ParentModule to pick its API. Right-clicks, selection changes and Enter in the search box are
- * all forwarded to the model, and a newly selected tree node is scrolled into view.
+ * all forwarded to the model, and a newly selected tree node is scrolled into view. Down in the
+ * search box moves focus to the tree, and Up on the first tree node moves it back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,20 @@
         /// </summary>
         public static int MODULE_ID = 901107;
 
+        // The key of the latest press anywhere in the dialog, as reported on the way down.
+        private Key _lastKeyDown = Key.None;
+
+        // The element that had focus in the search box when the user last moved to the tree.
+        private IInputElement _searchInput;
+
+        // The row of the latest selected node; it may be stale once the tree has been refilled.
+        private TreeViewItem _selectedNode;
+
         public SaveAsDocTemplateFgm(string parentModule)
         {
             InitializeComponent();
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+            DETree.PreviewKeyDown += DETree_PreviewKeyDown;
             Model.ModuleId = MODULE_ID;
             Model.ParentModule = parentModule;
             Model.Init();
@@ -70,6 +82,52 @@
             {
                 Model.OnSearch(null);
             }
+            // While an input method is composing, the press is reported as ImeProcessed but the
+            // release as Down, so both are checked before focus leaves the box.
+            else if (e.Key == Key.Down && _lastKeyDown == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                _searchInput = e.OriginalSource as IInputElement;
+                e.Handled = MoveFocusToTree();
+            }
+        }
+
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _lastKeyDown = e.Key;
+        }
+
+        private void DETree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None || _searchInput == null)
+            {
+                return;
+            }
+
+            // Only the first node leads back to the search box; elsewhere Up stays with the tree.
+            if (ReferenceEquals(e.OriginalSource, FirstVisibleRoot()))
+            {
+                e.Handled = ReferenceEquals(Keyboard.Focus(_searchInput), _searchInput);
+            }
+        }
+
+        private bool MoveFocusToTree()
+        {
+            bool selectedIsShowing = _selectedNode != null && _selectedNode.IsSelected && _selectedNode.IsVisible;
+            TreeViewItem target = selectedIsShowing ? _selectedNode : FirstVisibleRoot();
+            return target != null && target.Focus();
+        }
+
+        private TreeViewItem FirstVisibleRoot()
+        {
+            for (int i = 0; i < DETree.Items.Count; i++)
+            {
+                var root = DETree.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (root != null && root.IsVisible)
+                {
+                    return root;
+                }
+            }
+            return null;
         }
 
         private void DETree_Selected(object sender, RoutedEventArgs e)
@@ -77,6 +135,7 @@
             TreeViewItem item = e.OriginalSource as TreeViewItem;
             if (item != null)
             {
+                _selectedNode = item;
                 // Scrolls the newly selected node into view, for example one picked by the model
                 // rather than clicked.
                 item.BringIntoView();
